Every consumer of the position record has to work out the same handful of figures by hand: how much of the position is left over from earlier days, the combined long and short frozen volume and amount, total frozen funds, total margin, net profit after commission, and how far the settlement price moved from the previous settlement. Each caller repeats the arithmetic and risks getting it subtly different. The record should offer these common totals and differences directly, as read-only values that always follow the stored figures, while the stored fields and how they are filled stay exactly as they are.

The class is a plain holder. Every member is an auto-property with a public getter and setter, and the header comment says outright that it stores figures and derives none of them. The comment on YdPosition adds that no relation among YdPosition, Position and TodayPosition is computed or checked. So the record is faithful but bare. Anyone who wants a total or a difference has to pull two or three properties and combine them.

Some combinations come up every time a position is shown or used to decide something. The part of Position that was not opened today is Position minus TodayPosition. The total frozen volume is LongFrozen plus ShortFrozen, and the matching amount is LongFrozenAmount plus ShortFrozenAmount. The money tied up by pending orders is FrozenMargin plus FrozenCash plus FrozenCommission. Margin in use plus margin frozen is UseMargin plus FrozenMargin. Net profit is CloseProfit plus PositionProfit minus Commission. The day's settlement move is SettlementPrice minus PreSettlementPrice. None of these needs anything from outside the record, so the record is the natural place for them.

I want read-only properties with getters only, computed on every read. The alternative the class itself suggests is more settable fields filled in alongside the others. The callback that fills this record copies values straight out of native memory at fixed offsets. It sets InstrumentID, BrokerID, HedgeFlag, CloseVolume, CloseProfit, CombPosition, ExchangeID and the rest one by one. A settable derived field would need that code to also compute and assign it, and it would go stale the moment anyone changed an input afterward. A computed getter cannot disagree with its inputs. It also adds nothing for the filling code to do, and it reads no extra native offsets. That matters, because the native layout is a fixed format I must not touch.

I will write the getters in the long form, get with a braced return, not as expression-bodied members. The file uses only the simplest property syntax, and the long form compiles under any language version the project might target. Each new property gets a short summary comment in the same triple-slash style the file already uses. The comment names the stored properties it combines and says it is computed on each read.

Placement follows the inputs. TotalFrozen and TotalFrozenAmount go right after ShortFrozenAmount, next to the four frozen fields. TotalFrozenFunds and TotalMargin go after FrozenCommission, which closes the run of UseMargin, FrozenMargin, FrozenCash and FrozenCommission. NetProfit goes after PositionProfit, beside Commission and CloseProfit. SettlementPriceChange goes after SettlementPrice. YdRemainingPosition goes after TodayPosition, since that is the last of its two inputs to be declared.

Two comments become false and have to change. The header's "derives none of them" no longer holds. It should say the stored figures are taken as given, that a few read-only properties derive totals and differences on each read, and that nothing checks whether the stored figures agree. The remark on YdPosition says no relation is computed. It should now say no relation is checked, and point to the derived remaining-yesterday value. The remark beside CloseProfitByDate and CloseProfitByTrade says there is no link to CloseProfit. That stays true, because NetProfit uses CloseProfit only and ties nothing to the by-date or by-trade figures. The forty-six stored values in the header are still forty-six, since the new members store nothing.

Why name the remaining-yesterday figure YdRemainingPosition and not reuse YdPosition? YdPosition is a stored value and means what the source says it means. That is usually the position at the start of the day, which does not shrink as yesterday's lots are closed. Position minus TodayPosition is what is left of it now. The two can differ, and the new name keeps them apart. I deliberately do not check that YdRemainingPosition is at most YdPosition. The class has never validated its figures, and a derived value that throws or clamps would hide inconsistent input rather than show it.

Example: a record with Position 10 and TodayPosition 4 now reports YdRemainingPosition 6. Today a caller would get 6 only by subtracting itself. With CloseProfit 1200, PositionProfit -300 and Commission 45.5, NetProfit reads 854.5. With LongFrozen 2, ShortFrozen 3, LongFrozenAmount 1000 and ShortFrozenAmount 1500.25, TotalFrozen reads 5 and TotalFrozenAmount reads 2500.25. If a caller later sets Commission to 50, the next read of NetProfit gives 850 with no further step. A stored copy would still say 854.5.

On edge cases: integer sums of two frozen volumes stay within int for any realistic values, and I leave overflow behaviour as ordinary unchecked arithmetic. The double sums carry the usual floating-point rounding, the same a caller gets doing it by hand. Price fields from this kind of source probably hold a very large sentinel when no settlement exists yet. SettlementPriceChange will then be a huge number, not a meaningful move. I keep it a plain difference so it matches the class's rule of not interpreting figures. The summary says it is just the difference. I also avoid anything that depends on PosiDirection, such as treating ShortFrozen as closing volume for a long position. That would need the members of CtpNetPosiDirectionType, whose meaning I do not want to assume here.

Compatibility: the new members are getter-only and have new names, so every existing assignment still compiles and stores exactly what it stores today. No existing property changes type, name or accessibility. The one observable difference for outside code is that anything reflecting over the public properties will now see seven more. That is probably harmless for display or logging, but it is worth checking if a serializer round-trips this type, because getter-only properties are normally written out and skipped on read.

Tests should pin each derived value against hand-set inputs, including negative PositionProfit, a zero TodayPosition (YdRemainingPosition equals Position), and a TodayPosition larger than Position, to confirm the result goes negative and nothing throws. One test should change an input after a first read and check the next read follows it. Another should confirm that a freshly constructed record reports zero for every derived value, since all its inputs default to zero.

@@ -1,8 +1,9 @@
 /*
  * Mutable holder of forty-six values summarizing a position: yesterday, today and total
  * quantities, frozen quantities and amounts, open and close figures, costs, margins, cash,
- * commission, profits, settlement prices, combination and option-related counts. It stores figures
- * only and derives none of them.
+ * commission, profits, settlement prices, combination and option-related counts. The stored
+ * figures are taken as given; a handful of read-only properties derive common totals and
+ * differences from them on each read, without checking that the stored figures agree.
  */
 namespace FenneLin.Ctp.CtpNet
 {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// YdPosition, Position and TodayPosition are set independently; no relation among them is
-        /// computed or checked here.
+        /// checked here. YdRemainingPosition derives the part of Position not opened today.
         /// </summary>
         public int YdPosition { get; set; }
 
@@ -43,6 +44,22 @@
         public double LongFrozenAmount { get; set; }
 
         public double ShortFrozenAmount { get; set; }
+
+        /// <summary>
+        /// Sum of LongFrozen and ShortFrozen, computed on each read.
+        /// </summary>
+        public int TotalFrozen
+        {
+            get { return LongFrozen + ShortFrozen; }
+        }
+
+        /// <summary>
+        /// Sum of LongFrozenAmount and ShortFrozenAmount, computed on each read.
+        /// </summary>
+        public double TotalFrozenAmount
+        {
+            get { return LongFrozenAmount + ShortFrozenAmount; }
+        }
 
         public int OpenVolume { get; set; }
 
@@ -64,6 +81,22 @@
 
         public double FrozenCommission { get; set; }
 
+        /// <summary>
+        /// Sum of FrozenMargin, FrozenCash and FrozenCommission, computed on each read.
+        /// </summary>
+        public double TotalFrozenFunds
+        {
+            get { return FrozenMargin + FrozenCash + FrozenCommission; }
+        }
+
+        /// <summary>
+        /// Sum of UseMargin and FrozenMargin, computed on each read.
+        /// </summary>
+        public double TotalMargin
+        {
+            get { return UseMargin + FrozenMargin; }
+        }
+
         public double CashIn { get; set; }
 
         public double Commission { get; set; }
@@ -72,9 +105,25 @@
 
         public double PositionProfit { get; set; }
 
+        /// <summary>
+        /// CloseProfit plus PositionProfit minus Commission, computed on each read.
+        /// </summary>
+        public double NetProfit
+        {
+            get { return CloseProfit + PositionProfit - Commission; }
+        }
+
         public double PreSettlementPrice { get; set; }
 
         public double SettlementPrice { get; set; }
+
+        /// <summary>
+        /// SettlementPrice minus PreSettlementPrice as a plain difference, computed on each read.
+        /// </summary>
+        public double SettlementPriceChange
+        {
+            get { return SettlementPrice - PreSettlementPrice; }
+        }
 
         public string TradingDay { get; set; }
 
@@ -99,6 +148,14 @@
 
         public int TodayPosition { get; set; }
 
+        /// <summary>
+        /// Position minus TodayPosition, computed on each read; it is not checked against YdPosition.
+        /// </summary>
+        public int YdRemainingPosition
+        {
+            get { return Position - TodayPosition; }
+        }
+
         public double MarginRateByMoney { get; set; }
 
         public double MarginRateByVolume { get; set; }
